The authorisation-code form has no lasting record of how the last action ended. When a code is refused, the user sees a message box, and once it is closed nothing on the form can still mark the entry as wrong. When a resend succeeds, nothing happens at all, so users cannot tell whether a new code is on its way and may ask again. The view should be able to bind to both outcomes and be told when they change, and neither should linger once out of date. Existing messages, return values and enabling of processing must stay the same.

The controller already has one way of talking to the view: when Code changes on the data record, it raises a change for IsProcessingEnabled so that bindings refresh. The outcomes of the two actions have no such channel. A refused code produces a message box and a false return value, and a resend produces a message box only if it throws. Once the box is closed, or if there was never a box, the form has nothing left to bind to.

The resend case is the worse of the two. ResendCode returns void, calls ResendAuthorisationCode on the processor and, if that succeeds, simply ends. A user who presses the button gets the same silence whether the request went out or the click never registered. The natural reaction is to press again, and if each request replaces the previous code, which is probably how the service works, that makes the situation more confusing rather than less.

I want two bindable flags on the controller, IsCodeRejected and IsCodeResent, each with a private setter that raises a change through InvokePropertyChanged with the name from ObjectDescriber.GetName. That is exactly how IsProcessingEnabled is announced today, so a view needs no new mechanism. The setters raise only when the value really differs, which keeps the first verification on a fresh form quiet: both flags are false already, and clearing them announces nothing.

Another route would be a success message box after a resend, since the controller already holds an IMessageBoxAlert. I decide against it. The only call I see on it here is ShowErrorMessage, which is the wrong tone for good news, and a suitable text would have to be added to Languages. It would also force one more click on every user. A flag lets the view choose its own wording and placement, and a view that ignores it behaves as before.

Making ResendCode return a bool is also tempting, because ProcessCode does so. But that tells only the immediate caller, and it changes the signature of a public method that may be bound as a void action somewhere. It would do nothing for a refused code either. Keeping void and publishing state covers both outcomes in the same way.

The two flags need different lifetimes. A rejection is a verdict on the text in the box, so it stops being true as soon as Code changes, and OnDataRecordChanged is the right place to drop it. The resend notice is about delivery, not about the text. If it vanished on the first keystroke, the user would lose it while still copying the new code, so I keep it until a code is submitted or another resend is requested.

Take "1234" entered and refused with FileAuthorisationServiceFaultAndNoCodeSentMessage. Today the invalid-code message appears, ProcessCode returns false and no property change comes from the controller. With the new behaviour IsCodeRejected becomes true and is announced first, then the same message appears and the same false comes back. If the user then types "12345", IsProcessingEnabled is raised as it is now, followed by IsCodeRejected returning to false.

Take next a resend that succeeds after that refusal. Today the method ends with no trace. With the new behaviour IsCodeRejected goes to false and IsCodeResent to true, both announced. A resend that throws still shows the exception's own message, but IsCodeResent is false afterwards and an earlier rejection stays in place, because nothing has happened to answer it. Clearing the notice before the attempt also means that a second successful resend produces a false and then a true, so a view can show its notice afresh.

In ProcessCode I clear both flags before the try block, so they describe the current attempt and not the one before. If verification fails for some other reason and goes to onFault, IsCodeRejected is left false, which is right: the service has not said that this code is wrong. I set the flag ahead of the message box, assuming the box blocks, so that the form behind it is already marked while the user reads the text.

In ResendCode the placement matters for a different reason. The existing catch takes any Exception and shows its message. If I set the flags inside the try, an error thrown by something listening to the change would be reported to the user as a failed resend, although the code had gone out. So the catch returns after showing its message, and the success flags are set after the whole try statement.

I leave IsProcessingEnabled alone. Disabling it while a code stands rejected looks attractive, but it would stop a user from submitting the same text again, which works today, and the name of the exception code hints that the refusal may not always be about the digits typed. IsProcessingEnabled keeps returning IsCodeProvided. The only addition around it is a comment-backed reset when Code changes. The file's opening description should also mention the new state, since it lists what the controller tells the view.

Tests can use the internal constructor with a fake message box and a fake processor. They should pin down that a refusal sets IsCodeRejected, shows the message once and returns false; that changing Code clears it but leaves IsCodeResent alone; that a good resend sets one flag and clears the other; that a throwing resend shows the message and leaves IsCodeResent false; and that submitting a code ends the resend notice. One more case should check that a fault handled by onFault does not count as a rejection.

@@ -4,6 +4,8 @@
  * IAuthorisationProcessor for verification, or asks that processor to resend the code. The
  * processor comes from the internal constructor or, on first use, from EntInfo's first parameter.
  * Each failure is shown in a message box, handed to a caller callback, or rethrown.
+ * The outcome of the last action stays available to the view: IsCodeRejected after a wrong code
+ * and IsCodeResent after a successful resend. Both raise a property change when they change.
  */
 using System;
 using VALNEVIK.Huxley.API;
@@ -21,6 +23,8 @@
     {
         private IAuthorisationProcessor _authorisationProcessor;
         private readonly IMessageBoxAlert _messageBoxAlert;
+        private bool _isCodeRejected;
+        private bool _isCodeResent;
 
         /// <summary>
         /// Uses a real message box and leaves the processor null, so the AuthorisationProcessor
@@ -58,6 +62,9 @@
             if (propertyName == ObjectDescriber.GetName(() => DataRecord.Code))
             {
                 InvokePropertyChanged(this, ObjectDescriber.GetName(() => IsProcessingEnabled));
+                // A rejection applies to the code that was submitted, not to the one now being
+                // entered. IsCodeResent is kept, so the notice stays while the new code is typed.
+                IsCodeRejected = false;
             }
         }
        
@@ -70,6 +77,40 @@
         public bool IsProcessingEnabled
         {
             get { return IsCodeProvided; }
+        }
+
+        /// <summary>
+        /// True after the last submitted code was refused as invalid. Returns to false when the
+        /// code is changed, when a code is submitted again, or when a new code has been sent.
+        /// </summary>
+        public bool IsCodeRejected
+        {
+            get { return _isCodeRejected; }
+            private set
+            {
+                if (_isCodeRejected != value)
+                {
+                    _isCodeRejected = value;
+                    InvokePropertyChanged(this, ObjectDescriber.GetName(() => IsCodeRejected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after a new code was requested successfully. Returns to false when a code is
+        /// submitted or when another resend is requested, until that one succeeds as well.
+        /// </summary>
+        public bool IsCodeResent
+        {
+            get { return _isCodeResent; }
+            private set
+            {
+                if (_isCodeResent != value)
+                {
+                    _isCodeResent = value;
+                    InvokePropertyChanged(this, ObjectDescriber.GetName(() => IsCodeResent));
+                }
+            }
         }
 
         public IAuthorisationProcessor AuthorisationProcessor
@@ -91,8 +132,16 @@
             }
         }
         
+        /// <summary>
+        /// Submits the entered code for verification. IsCodeRejected tells afterwards whether this
+        /// attempt was refused as a wrong code; faults passed to onFault do not set it.
+        /// </summary>
         public bool ProcessCode(Func<Exception, bool> onFault)
         {
+            // Both outcomes belong to earlier actions once a code is submitted.
+            IsCodeResent = false;
+            IsCodeRejected = false;
+
             try
             {
                 AuthorisationProcessor.VerifyAuthorisationCode(DataRecord.BusinessObject.Code);
@@ -104,6 +153,8 @@
                 // message and false is returned without consulting onFault.
                 if (exception.ExceptionCode == ExceptionCodes.FileAuthorisationServiceFaultAndNoCodeSentMessage)
                 {
+                    // Set before the message, so the form is already marked while it is shown.
+                    IsCodeRejected = true;
                     _messageBoxAlert.ShowErrorMessage(Languages.Authorisation_InvalidCode_Message);
                     return false;
                 }
@@ -115,8 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a new code. IsCodeResent tells afterwards whether the request succeeded. After
+        /// a failure the message is shown and an earlier rejection stays in place.
+        /// </summary>
         public void ResendCode()
         {
+            // Cleared first, so that a repeated resend is announced to the view again.
+            IsCodeResent = false;
+
             try
             {
                 AuthorisationProcessor.ResendAuthorisationCode();
@@ -124,7 +182,13 @@
             catch (Exception exception)
             {
                 _messageBoxAlert.ShowErrorMessage(exception.Message);
+                return;
             }
+
+            // Set outside the try block, so that an error in a change handler is not shown to the
+            // user as a failed resend.
+            IsCodeRejected = false;
+            IsCodeResent = true;
         }
     }
 }
